The flop check-raise stat leaves out hands where the stacks are too short for another raise, but nobody reading it can tell how many. A sample of 12 opportunities looks the same whether no hands were dropped or a hundred, and a player with only short-stacked spots looks like one who was never there. Show in the value's mouse-over text, labelled "short", how many such hands were left out and what share of the spots they make up, and mention this in the header tooltip. The percentage, its denominator and the text for players without such hands must stay unchanged.

The stat works through a series of gates, and the last one asks whether the stacks still allow another raise. When `NoFlopSecondRaisePossibleDueToStackSizes` is true, the method returns at once and the hand leaves no trace. That is right for the percentage, since a player who cannot raise has not declined to. It also means the instance forgets something it knew for a moment: this was otherwise a check-raise spot.

The header tooltip already tells the user that "The opportunity is not present when the player has limited stack." So the exclusion is stated as a rule, but its effect on a given player is never shown. The value's own mouse-over text offers only x and y, the opportunities and the hits. Someone studying an opponent who often plays short has no way to see that the sample is thin because of stack sizes rather than because of few hands.

The remedy is a third counter beside `combcount` and `hitcount`. It grows only where the stack gate turns a hand away. Since that gate comes after the check that the player faced a bet, and the file comment describes the earlier conditions as a flop check out of position followed by a bet, the new count holds exactly the hands that miss being opportunities for stack reasons alone. Hands that fail an earlier gate never reach it, so it cannot fill up with irrelevant folds or in-position play.

I considered a switch that would count short-stacked hands as opportunities. It would make the same stat mean two different things depending on a setting, and it would need something outside this class to turn it on. It would also pull the percentage down with spots in which the player had no raise to make. Reporting the excluded hands keeps the definition fixed and still answers the question of how much was excluded.

I also prefer not to touch the denominator. `Denominator` returns `combcount`, and other parts of the program probably use it to weight or filter players, so adding the excluded hands there would change results far from the tooltip. The new number therefore lives only in the mouse-over text, where it informs the reader and feeds no calculation.

As for the wording, the present text begins with x and y, and I keep that beginning as it is. When at least one hand was left out, a "short" part follows with the count and, in brackets, its share of all spots, meaning opportunities plus excluded hands. When nothing was left out, the text ends where it ends today, which avoids a useless zero on most players and keeps the familiar tooltip for them.

Take a player with 12 opportunities, 3 check-raises and 4 short-stacked spots. Today the tooltip reads "x: 12, y: 3", and the 4 hands are nowhere. With the change it reads "x: 12, y: 3, short: 4 (25.0%)", because 4 out of 16 is a quarter; the decimal separator follows the user's culture, as custom number formats do. A player with the same 12 and 3 but no short-stacked spots sees "x: 12, y: 3" both before and after.

The more telling case is a player with no opportunities at all and 4 short-stacked spots. The present text is "x: 0, y: 0", which suggests the situation never came up. The new text is "x: 0, y: 0, short: 4 (100.0%)", which says that it came up four times and the stacks ruled out a raise each time. The share is only worked out when the excluded count is above zero, so its divisor is at least one and cannot be zero even here. A very small share can round to 0.0%, which is acceptable because the count stands beside it.

Concurrency needs the same care as the existing counters. The comment below the gate explains that `Interlocked` keeps concurrent calls from losing increments, so the new counter uses it too. In the tooltip I read the opportunity count and the excluded count once each into locals, so that the printed numbers and the percentage derived from them cannot disagree if a hand arrives in between. The sum is done in decimal, which gives a true fraction instead of integer division and rules out overflow.

Some of the descriptive text has to follow. The file comment says that the mouse-over text only reads two counters and that a clone starts with both at zero; both statements become false, so I rewrite them for three counters. A clone needs no new code, because that same comment says it is a fresh instance and the new field starts at zero like the others. The header tooltip gains one sentence pointing the user to the "short" figure, as the label would otherwise be a small riddle.

A test should feed hands that pass every gate, hands stopped only by the stack gate, and hands stopped earlier, and then check three things. Only the second group raises the "short" count, the denominator ignores that group, and the text without such hands matches the present one exactly. The case with nothing but short-stacked hands deserves its own check, with the culture fixed so that the percentage compares cleanly. Whether a short-stacked hand can also be flagged as a check-raise still has to be checked in the hand class; either way it is left out of the hits, as it is now.

@@ -3,9 +3,11 @@
  * Measures how often a player who checked the flop out of position and then faced a bet goes on to
  * check-raise. ProcessPlayerHand takes one HM3PlayerHand at a time and stops at the first of four
  * gates that fails. A hand that passes all of them adds one to the opportunity counter, and a hand
- * that also check-raised adds one to the hit counter. Value, Denominator and MouseOverText only
- * read those two counters, which every call on the instance shares and which only grow. Clone does
- * not copy them: it returns a new instance with both counters at zero.
+ * that also check-raised adds one to the hit counter. A hand that fails only the last gate, the one
+ * for stack sizes, adds one to the short-stack counter instead. Value and Denominator only read the
+ * first two counters, and MouseOverText reads all three. Every call on the instance shares the
+ * counters, and they only grow. Clone does not copy them: it returns a new instance with all three
+ * counters at zero.
  */
 namespace SelvoLio.HM3
 {
@@ -31,7 +33,7 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "Flop Check-Raise: How often the player check-raises the flop when getting the opportunity. Note: The opportunity is not present when the player has limited stack."; }
+            get { return "Flop Check-Raise: How often the player check-raises the flop when getting the opportunity. Note: The opportunity is not present when the player has limited stack. The mouse-over text of the value shows the hands left out for that reason after 'short'."; }
         }
 
         public override object Clone()
@@ -46,6 +48,13 @@
         private int combcount;
         private int hitcount;
 
+        /// <summary>
+        /// Hands that would have been opportunities but for the stack sizes: the player checked, was
+        /// out of position and faced a bet, but no further raise was possible. They are only
+        /// reported in the mouse-over text and never enter combcount or hitcount.
+        /// </summary>
+        private int shortstackcount;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             if (!playerhand.CheckFlop)
@@ -57,8 +66,13 @@
             if (!playerhand.FlopFacingBet)
                 return;
 
+            // This gate has to stay the last one: a hand that gets here and fails was left out
+            // because of the stack sizes alone, and that is what the short-stack counter reports.
             if (playerhand.NoFlopSecondRaisePossibleDueToStackSizes)
+            {
+                System.Threading.Interlocked.Increment(ref shortstackcount);
                 return;
+            }
 
             // The opportunity is counted before the hit test, so hits stay a subset of
             // opportunities and Value stays between 0 and 1. Interlocked keeps concurrent calls
@@ -73,7 +87,21 @@
 
         public override string MouseOverText
         {
-            get { return "x: " + combcount.ToString() + ", y: " + hitcount.ToString(); }
+            get
+            {
+                // Both counters are read once, so the numbers shown agree with the share that is
+                // worked out from them.
+                int opportunities = combcount;
+                int skipped = shortstackcount;
+                string text = "x: " + opportunities.ToString() + ", y: " + hitcount.ToString();
+
+                if (skipped <= 0)
+                    return text;
+
+                // 4 hands left out next to 12 opportunities gives "short: 4 (25.0%)".
+                return text + ", short: " + skipped.ToString()
+                    + " (" + ShortStackShare(opportunities, skipped).ToString("0.0%") + ")";
+            }
         }
 
         public override object Value
@@ -88,6 +116,17 @@
             get { return combcount; }
         }
 
+        /// <summary>
+        /// Share of all check-raise spots that were left out because of short stacks, from 0 to 1.
+        /// The spots are the opportunities plus the hands left out. Only call it with skipped above
+        /// zero, so that there is at least one spot to divide by.
+        /// </summary>
+        private static decimal ShortStackShare(int opportunities, int skipped)
+        {
+            // 4 hands left out next to 12 opportunities gives 4 / 16 = 0.25.
+            return skipped / ((decimal)opportunities + skipped);
+        }
+
         public override StatAggregators Aggregator
         {
             get { return StatAggregators.Average; }
